Several job tests check only the first half of what they exercise. A state is switched on and asserted, but nobody checks that switching it off, swapping the item or transport, or changing the setting again behaves correctly. The clearest case is the settings test. It ends by setting a new static colour and asserts nothing about it. Other gaps: Bluetooth checksums are only checked on a report whose contents never changed, pitch gyro is untested, and the Steam Input hint has no negative case. The jobs need tests that cover both directions of each state, so regressions in release or reset paths get caught.

The test class drives the started plugin with command scripts and then reads back the raw output reports, trigger bytes, look input, log history and config file. Each job has one or two Facts. Most of them follow the same shape: set up a state, advance some frames, assert that the state shows in the report. What is almost never checked is the return path: that the state goes away again, or that a second change after the first also reaches the device. That half is where release and reset bugs usually hide, so I want to extend the jobs in that direction, using only commands and fixture members the file already uses.

The settings test is the plainest gap. It sets Static colour to 10,20,30, switches Lightbar Mode to Static, and asserts bytes 45 to 47. Its last line then runs set Lightbar "Static colour" 0,80,255 with no frames and no assertion. That line reads like a check that was never finished. I will give it frames 2 and assert 0, 80, 255 in bytes 45 to 47. That pins down the case that matters: a change made while Static mode is already active must reach the next report, not only the change made just before the mode switch. I will also add hurt 50 afterwards and expect the colour to stay 0, 80, 255. The lightbar test shows that hurt 50 turns the health colour into FF, AA, 00, so Static must override that.

For Bluetooth, the backend test sends one frame on a bt pad and checks the length, the 0x31 id and BtCrcValid. At that point the report contents have barely changed from rest. A checksum computed once and cached, or one computed before the motor bytes are filled in, would pass that check. I will add hurt 20 and one more frame on the same bt pad, then assert the checksum again. That way a report whose payload really changed must still carry a valid CRC.

The rejection test logs "output report rejected 3 times in a row" after four rejected frames and then shows that one healthy frame sends one report. It does not show that the streak resets on success, and it does not show that the warning appears only once per streak. I will first assert the warning is Single. Then I will run a streak of two rejections followed by a healed frame and expect still one warning. Then I will run a fresh streak of four and expect exactly two warnings, counted with Count over ManualLogSource.History. Each step adds hurt 10 so there is motor content that needs sending. If the counter failed to reset on success, the two-frame streak would push it past three and the count would be wrong.

The damage test proves only that local damage moves bytes 3 and 4 above zero. Nothing proves the strength follows the damage. I will add a separate Fact that takes hurt 10, stores Last[3], calls _f.Reset(), takes hurt 60 and expects a larger byte 3. Reset is public on the fixture and every test already calls it in its constructor. Calling it between the two hits avoids any dependence on how fast the first rumble decays. Comparing within one session would instead need guesses about fade timing. Both hits stay well below the 100 health the lightbar test implies, so neither is lethal.

The walkie test shows that holding the walkie gives byte 3 zero and that reception raises it. I will continue it in three steps. With reception on, hold none over 30 frames must bring byte 3 back to 0, because reception only counts while the walkie is in hand. Holding the walkie again with reception still on must raise it again. Then walkie rx off over 30 frames must return it to 0. I use 30 frames for the falling checks so a smoothed fade has time to settle, while the rising checks keep the 2 frames the test already uses. I deliberately do not send walkie rx on while nothing is held, because it is unclear whether that command needs a held walkie.

In the trigger test, focus off releases both sides to 5, 5 immediately. The next script then starts with focus on but goes straight to leave, so nothing checks that regaining focus restores the shovel effect. I will split that out: focus on plus one frame must give 37 at index 11 and 5 at index 22 again. The following script then no longer needs its leading focus on. After the knife is bound to the left trigger, I will also check that hold none releases both sides to 5, 5 and that holding the knife again brings back 5, 37, before the existing death check runs.

The lightbar test ends with the mic LED at 1 while transmitting. I will add walkie tx off and two frames, then expect byte 9 back at 0. The colour must stay FF, AA, 00, since health has not changed. That guards against the mic LED sticking on, and against the tx transition resetting the lightbar.

The gyro look test only drives USB, yet the touchpad path it presses is the DualSenseGamepadHID layout, which a Bluetooth pad should expose as well. I will turn that Fact into a Theory over usb and bt, with the pad interpolated into the first script, so the parsing of both report formats feeds the camera. The toggle half proves one press turns look on, but not that a second press turns it off. I will add a second press and release, clear LastLook, run five frames and expect default. A toggle that only ever latches on would fail that.

Pitch is untested. The existing comment says a rotation about gyro X turns yaw only: with gyro 30 0 in Always mode, LastLook.x is positive and LastLook.y is exactly 0. The mirror case is gyro 0 30, which should give LastLook.x exactly 0 and a non-zero LastLook.y. I assert NotEqual rather than a sign, because the direction convention for pitch is not stated anywhere in the file and guessing it would make the test brittle.

The Steam Input hint test covers only the positive case, with a USB DualSense and an XInput pad both connected. A hint that fired for every pad would still pass. I will add a Theory over usb and xbox alone. Each case runs join and 500 frames and expects three things: the tips header stays null, the config still holds "Show Steam Input hint = True", and no "Steam Input hint shown" line is logged. The True value follows from the existing test, where showing the hint stores False.

Cruiser triggers have one check, in the trigger test: 38 and 33 on the two sides after car take, ignition on and gear D. Turning the setting off while driving is the live-settings case that matters for a player. I will add a settings Fact that sets up the same drive, switches "Cruiser triggers" Off and expects 5, 5 after one frame, then switches it back On and expects 38, 33 again.

None of the existing assertions are removed or loosened. The one script line I shorten, the leading focus on, is moved into its own checked step. All new scripts use commands already present in the file or their on/off counterparts (walkie rx off, walkie tx off) in the same form as reject off and focus on.

@@ -64,6 +64,9 @@
         // A Bluetooth pad gets 78-byte reports that start with 0x31 and carry a valid checksum.
         Assert.Equal(new[] { 78, 0x31 }, new[] { Last.Length, Last[0] });
         Assert.True(DsReportBuilder.BtCrcValid(Last));
+        // The checksum must still hold once the motors move and the report contents change.
+        _f.Do("hurt 20\nframes 1");
+        Assert.True(DsReportBuilder.BtCrcValid(Last));
 
         // An XInput pad is rumbled through the Input System instead of receiving HID reports.
         _f.Do("unplug\npad xbox\nframes 1\nhurt 20\nframes 1");
@@ -93,6 +96,17 @@
         _f.Do("reject off\nframes 1");
         // Once rejection stops, a single frame sends exactly one new report.
         Assert.Equal(sent + 1, PluginFixture.DualSense().OutputReports.Count);
+        // The warning is logged once per run of rejections, not once per rejected frame.
+        Assert.Single(ManualLogSource.History, l => l.Contains("output report rejected 3 times in a row"));
+
+        // A successful send resets the run, so two rejections followed by a healthy frame stay
+        // below the threshold and do not warn again.
+        _f.Do("hurt 10\nreject on\nframes 2\nreject off\nframes 1");
+        Assert.Single(ManualLogSource.History, l => l.Contains("output report rejected 3 times in a row"));
+
+        // A fresh run of four rejections reaches the threshold again and warns a second time.
+        _f.Do("hurt 10\nreject on\nframes 4\nreject off\nframes 1");
+        Assert.Equal(2, ManualLogSource.History.Count(l => l.Contains("output report rejected 3 times in a row")));
     }
 
     [Fact]
@@ -111,6 +125,19 @@
     }
 
     [Fact]
+    public void GameEvent_HeavierDamageRumblesHarder()
+    {
+        // The motor strength follows the damage taken. Reset between the two hits keeps the
+        // first rumble from carrying over into the second reading.
+        _f.Do("join\npad usb\nframes 2\nhurt 10\nframes 1");
+        byte light = Last[3];
+        _f.Reset();
+        _f.Do("join\npad usb\nframes 2\nhurt 60\nframes 1");
+        Assert.True(light > 0);
+        Assert.True(Last[3] > light);
+    }
+
+    [Fact]
     public void Immersion_WalkieReceptionRumblesTheHighMotor()
     {
         _f.Do("join\npad usb\nhold walkie\nframes 2");
@@ -118,6 +145,17 @@
         Assert.Equal(0, Last[3]);
         _f.Do("walkie rx on\nframes 2");
         Assert.True(Last[3] > 0);
+
+        // Reception only counts while the walkie is in hand: putting it away lets byte 3 fall
+        // back to 0, and taking it out again while reception continues raises it again.
+        _f.Do("hold none\nframes 30");
+        Assert.Equal(0, Last[3]);
+        _f.Do("hold walkie\nframes 2");
+        Assert.True(Last[3] > 0);
+
+        // Ending reception lets byte 3 fall back to 0 with the walkie still held.
+        _f.Do("walkie rx off\nframes 30");
+        Assert.Equal(0, Last[3]);
     }
 
     [Fact]
@@ -130,10 +168,19 @@
         // Losing focus releases both triggers at once, without waiting for a frame.
         _f.Do("focus off");
         Assert.Equal(new byte[] { 5, 5 }, new[] { Last[11], Last[22] });
+        // Regaining focus puts the shovel effect back on the next frame.
+        _f.Do("focus on\nframes 1");
+        Assert.Equal(new byte[] { 37, 5 }, new[] { PluginFixture.LastTriggers()[11], PluginFixture.LastTriggers()[22] });
 
         // Rebinding ActivateItem to the left trigger moves the knife effect to the side read at
         // index 22.
-        _f.Do("focus on\nleave\nframes 1\nbind Movement ActivateItem <Gamepad>/leftTrigger\njoin\nhold knife\nframes 2");
+        _f.Do("leave\nframes 1\nbind Movement ActivateItem <Gamepad>/leftTrigger\njoin\nhold knife\nframes 2");
+        Assert.Equal(new byte[] { 5, 37 }, new[] { PluginFixture.LastTriggers()[11], PluginFixture.LastTriggers()[22] });
+        // Putting the knife away releases both sides, and taking it out again restores the effect
+        // on the rebound side.
+        _f.Do("hold none\nframes 1");
+        Assert.Equal(new byte[] { 5, 5 }, new[] { PluginFixture.LastTriggers()[11], PluginFixture.LastTriggers()[22] });
+        _f.Do("hold knife\nframes 2");
         Assert.Equal(new byte[] { 5, 37 }, new[] { PluginFixture.LastTriggers()[11], PluginFixture.LastTriggers()[22] });
         // Death releases both triggers.
         _f.Do("kill\nframes 1");
@@ -156,14 +203,22 @@
         _f.Do("hurt 50\nwalkie tx on\nframes 2");
         Assert.Equal(new byte[] { 0xFF, 0xAA, 0x00 }, Last[45..48]);
         Assert.Equal(1, Last[9]);
-    }
-
-    [Fact]
-    public void Gyro_TurningPadTurnsTheCameraOnlyWhileOn()
+        // Stopping transmission turns the mic LED off again, while the colour keeps following
+        // health.
+        _f.Do("walkie tx off\nframes 2");
+        Assert.Equal(0, Last[9]);
+        Assert.Equal(new byte[] { 0xFF, 0xAA, 0x00 }, Last[45..48]);
+    }
+
+    [Theory]
+    [InlineData("usb")]
+    [InlineData("bt")]
+    public void Gyro_TurningPadTurnsTheCameraOnlyWhileOn(string pad)
     {
         // In the default mode, gyro motion does not move the camera. In Always mode, a rotation
-        // about gyro X turns the camera yaw only.
-        _f.Do("join\npad usb\ngyro 30 0\nframes 90");
+        // about gyro X turns the camera yaw only. Both transports must feed the look the same
+        // way.
+        _f.Do($"join\npad {pad}\ngyro 30 0\nframes 90");
         Assert.Equal(default, Player.LastLook);
         _f.Do("set Gyro Mode Always\nframes 90");
         Assert.True(Player.LastLook.x > 0f);
@@ -176,6 +231,22 @@
         Assert.Equal(default, Player.LastLook);
         _f.Do("press <DualSenseGamepadHID>/touchpadButton\nframes 1\nrelease <DualSenseGamepadHID>/touchpadButton\nframes 5");
         Assert.True(Player.LastLook.x > 0f);
+
+        // A second press and release turns the look off again.
+        _f.Do("press <DualSenseGamepadHID>/touchpadButton\nframes 1\nrelease <DualSenseGamepadHID>/touchpadButton\nframes 1");
+        Player.LastLook = default;
+        _f.Do("frames 5");
+        Assert.Equal(default, Player.LastLook);
+    }
+
+    [Fact]
+    public void Gyro_RotationAboutTheOtherAxisTurnsThePitchOnly()
+    {
+        // The mirror of the yaw check: a rotation about the second gyro axis moves only the
+        // camera pitch.
+        _f.Do("join\npad usb\nset Gyro Mode Always\ngyro 0 30\nframes 90");
+        Assert.Equal(0f, Player.LastLook.x);
+        Assert.NotEqual(0f, Player.LastLook.y);
     }
 
     [Fact]
@@ -217,12 +288,44 @@
         Assert.Single(ManualLogSource.History, l => l.Contains("Steam Input hint shown"));
     }
 
+    [Theory]
+    [InlineData("usb")]
+    [InlineData("xbox")]
+    public void SteamInputHint_NotShownForASinglePad(string pad)
+    {
+        // The hint is only for a DualSense that also shows up as an XInput pad, so either pad
+        // alone never shows it and leaves the stored flag untouched.
+        _f.Do($"pad {pad}\njoin\nframes 500");
+        Assert.Null(HUDManager.Instance.tipsPanelHeader.text);
+        Assert.Contains("Show Steam Input hint = True", File.ReadAllText(_f.ConfigFile));
+        Assert.DoesNotContain(ManualLogSource.History, l => l.Contains("Steam Input hint shown"));
+    }
+
     [Fact]
     public void Settings_ChangedWhileRunningReachTheNextReport()
     {
         // A colour set while running reaches the next reports once Static mode is on.
         _f.Do("join\npad usb\nframes 2\nset Lightbar \"Static colour\" 10,20,30\nset Lightbar Mode Static\nframes 2");
         Assert.Equal(new byte[] { 10, 20, 30 }, Last[45..48]);
-        _f.Do("set Lightbar \"Static colour\" 0,80,255");
+        // Changing the colour again while Static is already on reaches the next reports too, and
+        // losing health no longer changes it.
+        _f.Do("set Lightbar \"Static colour\" 0,80,255\nframes 2");
+        Assert.Equal(new byte[] { 0, 80, 255 }, Last[45..48]);
+        _f.Do("hurt 50\nframes 2");
+        Assert.Equal(new byte[] { 0, 80, 255 }, Last[45..48]);
+    }
+
+    [Fact]
+    public void Settings_CruiserTriggersSwitchedWhileDrivingReachTheNextReport()
+    {
+        _f.Do("join\npad usb\nhold none\nset \"Adaptive triggers\" \"Cruiser triggers\" On\n"
+              + "car take\ncar ignition on\ncar gear D\nframes 2");
+        Assert.Equal(new byte[] { 38, 33 }, new[] { PluginFixture.LastTriggers()[11], PluginFixture.LastTriggers()[22] });
+        // Switching the option off mid-drive releases both triggers on the next frame.
+        _f.Do("set \"Adaptive triggers\" \"Cruiser triggers\" Off\nframes 1");
+        Assert.Equal(new byte[] { 5, 5 }, new[] { PluginFixture.LastTriggers()[11], PluginFixture.LastTriggers()[22] });
+        // Switching it back on restores the gas buzz and the brake wall.
+        _f.Do("set \"Adaptive triggers\" \"Cruiser triggers\" On\nframes 2");
+        Assert.Equal(new byte[] { 38, 33 }, new[] { PluginFixture.LastTriggers()[11], PluginFixture.LastTriggers()[22] });
     }
 }
